The walk splash screen gives no sign of what is happening. For a few hundred frames it builds the walking character behind a blank full-screen button. During that time a player cannot tell whether the game is loading or has frozen. A tap made early is remembered, but nothing on screen confirms it. Once loading ends, nothing asks for a tap either. The splash should show how far the preloading has got and acknowledge an early tap. When everything is ready, it should invite the player to tap. The texts should stay adjustable per scene.

Today OnGUI draws a single full-screen button with an empty caption, and its only effect is to latch buttonPushed. Update does the real work one stage per frame. The body is composited when iteration is 1 and the two foot cels are built when it is 2. The face is animated with iteration - 3 up to 5 * 24 + 3, then with the pant action up to 243. On the stage after that, preloaded is set and the action goes back to rest. Only when preloaded and buttonPushed are both true does the scene load. The splash therefore sits still for about 244 frames, with no feedback at all.

All the information a progress display needs is already in the component. iteration counts the stages, and because Update increments it at the end of every frame, it always holds the next stage to run. preloaded marks the end. So the fix belongs entirely in this script. Nothing outside it has to report progress.

I want a progress fraction that runs from 0 before the first stage to 1 once preloading is done. Computing it well needs the stage boundaries as names, not literals scattered through the conditions in Update. I will lift 1, 2, 5 * 24 + 3 and 243 into private constants. I will add one more for the closing stage, defined as the last pant stage plus one, which is 244. Update's conditions then compare against these constants. The values are identical, so the stage order and the numbers handed to AnimateFace do not move. The comments about frames 3 through 123, 124 through 243 and frame 244 stay true. The progress method divides by the same constant, so the bar cannot drift out of step with the stages if someone later lengthens an animation range.

The fraction is (iteration - 1) / 244, clamped to 0..1, and it returns 1 outright once preloaded is set. Before the first Update, iteration is 1 and the bar is empty. Suppose OnGUI runs between frames with iteration at 123, meaning 122 stages are done. That gives 122 / 244 = 0.5. On a 1024-pixel-wide screen the bar is 614.4 pixels wide and its fill is 307.2 pixels. After stage 243 runs, iteration is 244 and the fill is 243 / 244. After stage 244, preloaded is true and the bar gives way to the prompt. The clamp only matters if iteration is ever pushed past the end some other way. It costs nothing and keeps the fill inside its box.

I considered deriving the fraction from preloaded and the face calls alone. However, the body and foot stages are single frames while the face ranges are long. Counting iterations against the closing stage is the honest measure of frames remaining, which is what the player actually waits on.

The drawing goes into OnGUI after the existing button. Immediate-mode controls drawn later appear on top. GUI.Box, GUI.DrawTexture and GUI.Label are passive, so they do not take the tap away from the full-screen button. The button keeps latching buttonPushed exactly as now, anywhere on the screen, bar included. The layout is relative to Screen.width and Screen.height: the bar is 60 percent of the width, centred, 3 percent of the height tall and placed at 85 percent down. The text sits in a band just above it, so it scales with the device the way the full-screen button already does.

There are three texts. While loading, a loading message shows above the bar. If buttonPushed is already true but preloaded is not, the message changes to a waiting one. That confirms the early tap, which the comment in Update says will load the scene on the first preloaded frame. Once preloaded is true, the bar disappears and a tap prompt shows. These are public string fields, given defaults in the constructor the same way the constructor already seeds iteration. That keeps them adjustable from the inspector if a translated or restyled splash needs it. A component already saved in a scene has no stored values for the new fields, so it probably picks up the constructor defaults.

The fill needs a texture. GUI.DrawTexture with a plain white 1 by 1 Texture2D, made in Start with SetPixel and Apply, gives a solid bar without adding an asset to Resources. I keep the texture in a public field and create it only when nothing is assigned. That way a designer can drop in a styled fill instead. Start otherwise keeps its order: it stores the Level preference, finds the background image and loads the splash texture, then makes the bar texture.

One interaction needs care. After preloaded turns true and a tap is already latched, Update loads the walk scene on that same frame. OnGUI can still run once in between, so the tap prompt may flash briefly. That is harmless, and it is accurate, since the load is underway. Doll and Utilities are still recreated at the top of every Update. The progress display does not read them, so the per-frame recreation that the header describes is unaffected.

No caller sees a different contract. The level table still creates the component with Script<ToWalkScript>(), and every existing public field keeps its name and meaning. The new public members are additions: three strings, one texture and a virtual progress method. The method is virtual to match the rest of the class's members. The header comment needs mending, because it currently says OnGUI's button only latches buttonPushed. It will now also describe the bar, the messages and the texture made in Start.

A test should pin down the progress values at the edges: 0 at iteration 1, 0.5 at iteration 123, 243 / 244 at iteration 244 before that stage runs, and exactly 1 once preloaded is set. It should also check that Update still calls CompositeBody only on stage 1, builds the feet only on stage 2, passes 0 through 120 to AnimateFace in the first face range and the unchanged iteration in the pant range, and sets preloaded on stage 244. Finally, a tap made at stage 10 should show the waiting text and still lead to LoadLevel("walk") on the frame preloading ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the walk splash screen and, over a few hundred frames, builds the character's walking feet
  * and steps the face animation before loading the "walk" scene once the player has tapped. Start
- * stores the current scene name under the "Level" preference and sets the background. OnGUI's
- * full-screen button latches buttonPushed. Update runs one stage per frame keyed on iteration:
+ * stores the current scene name under the "Level" preference, sets the background and makes the
+ * progress bar texture. OnGUI's full-screen button latches buttonPushed; above it OnGUI draws a
+ * progress bar with a loading or waiting message while preloading, and a tap prompt once done.
+ * Update runs one stage per frame keyed on iteration:
  * body compositing, foot cels, two face animation ranges, then the end of preloading. Results are
  * shared through Doll's static fields because Doll and Utilities are recreated every frame.
  */
@@ -27,10 +29,25 @@
     public bool preloaded;
     public bool buttonPushed;
     public GameObject popup;
+    public string loadingText;
+    public string waitingText;
+    public string tapText;
+    public Texture2D progressTexture;
+
+    // Stage boundaries for Update: the body, the foot cels, the last stage of the first face
+    // range, the last stage of the pant range, and the stage that ends preloading.
+    private const int bodyIteration = 1;
+    private const int footIteration = 2;
+    private const int lastFaceIteration = 5 * 24 + 3;
+    private const int lastPantIteration = 243;
+    private const int finalIteration = lastPantIteration + 1;
     
     public ToWalkScript()
     {
         this.iteration = 1;
+        this.loadingText = "Loading...";
+        this.waitingText = "Starting soon...";
+        this.tapText = "Tap to walk";
     }
 
     public virtual void Start()
@@ -38,12 +55,34 @@
         PlayerPrefs.SetString("Level", Application.loadedLevelName);
         this.bgImage = GameObject.Find("Background Image");
         this.bgImage.guiTexture.texture = Resources.Load("art_walk_splash_tx") as Texture2D;
+        if (this.progressTexture == null)
+        {
+            this.progressTexture = new Texture2D(1, 1);
+            this.progressTexture.SetPixel(0, 0, Color.white);
+            this.progressTexture.Apply();
+        }
     }
 
     public virtual void OnGUI()
     {
         if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
             this.buttonPushed = true;
+        // Drawn after the button so these sit above it; boxes and labels do not take the tap.
+        float barWidth = Screen.width * 0.6f;
+        float barHeight = Screen.height * 0.03f;
+        float barX = (Screen.width - barWidth) / 2;
+        float barY = Screen.height * 0.85f;
+        Rect textRect = new Rect(barX, barY - barHeight * 2, barWidth, barHeight * 2);
+        if (!this.preloaded)
+        {
+            GUI.Box(new Rect(barX, barY, barWidth, barHeight), string.Empty);
+            GUI.DrawTexture(new Rect(barX, barY, barWidth * this.LoadProgress(), barHeight), this.progressTexture);
+            GUI.Label(textRect, this.buttonPushed ? this.waitingText : this.loadingText);
+        }
+        else
+        {
+            GUI.Label(textRect, this.tapText);
+        }
     }
 
     public virtual void Update()
@@ -54,12 +93,12 @@
         Doll.perspective = "rightSide";
         if (!this.preloaded)
         {
-            if (this.iteration == 1)
+            if (this.iteration == bodyIteration)
             {
                 this.d.CompositeBody();
                 Resources.UnloadUnusedAssets();
             }
-            else if (this.iteration == 2)
+            else if (this.iteration == footIteration)
             {
                 var x = new XMLLoad();
                 var c = new Composite();
@@ -78,12 +117,12 @@
                 Doll.tempCelHashtable["walk_footRight0"] = c.OverOperator(c.OverOperator(c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_shoeRight_jog_color1_sprite.0001") as Texture2D, w, h, 0), color3), c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_shoeRight_jog_color2_sprite.0001") as Texture2D, w, h, 0), color2)), c.SetColorTexture(c.GetSpriteFromSheet(Resources.Load("Character/style0000_rightSide_footRight_jog_color1_sprite.0001") as Texture2D, w, h, 0), color1));
                 Resources.UnloadUnusedAssets();
             }
-            else if (this.iteration <= (5 * 24 + 3))
+            else if (this.iteration <= lastFaceIteration)
             {
                 // Frames 3 through 123 pass iteration - 3, so AnimateFace receives 0 through 120.
                 this.d.AnimateFace(this.iteration - 3);
             }
-            else if (this.iteration <= 243)
+            else if (this.iteration <= lastPantIteration)
             {
                 // Frames 124 through 243 use the pant action and pass iteration unchanged.
                 Doll.action = "pant";
@@ -107,6 +146,14 @@
         }
         this.iteration = this.iteration + 1;
     }
+    // Fraction of the preload stages already run: 0 before the first Update, 1 once preloaded.
+    public virtual float LoadProgress()
+    {
+        if (this.preloaded)
+            return 1f;
+        return Mathf.Clamp01((this.iteration - bodyIteration) / (float)finalIteration);
+    }
+
     public virtual void Main()
     {
     }
